The conveyor sorting window always offers every sorting type, in the order the enum declares them, with labels fixed in code. A designer cannot leave a type out, reorder the choices or reword one for a particular window, and a spare toggle stays on screen with stale text. Let the offered types, their order and optional labels be set in the inspector, and hide leftover toggles when that is done. Windows left unconfigured should look as they do today. When a conveyor's current type has no toggle, nothing is selected and the user's first pick must still take effect.

The window's content is decided entirely by SetupInnerData. It walks _sortingTypes, which is every value of ConveyorSortingType from Enum.GetValues, and pairs index i with toggle i. The label comes from GetSortingTextByType, which takes nothing but the type. So the set of choices, their order and their wording all live in code, and the only thing a designer can vary is how many toggles sit in _interactiveToggles.

That one lever is a poor one. Fewer toggles cut types off the end of the enum order, so the last type can be dropped but never the first or the middle one. More toggles than types leave a leftover: the comment above the loop says that with three types and four toggles the fourth keeps whatever text and RawData it had. It remains on screen as a choice that means nothing.

I want the choice to be data on the component. A small serializable entry holding a type and a label, in an array beside _interactiveToggles, gives a designer all three controls at once: what is listed is offered, the array order is the display order, and the label is optional. _sortingTypes stays as the default when the array is empty, which is what existing prefabs will have, since the field initialises to an empty array.

An alternative is to pass the offered types through Init. I decide against it because the controller calls Init with a conveyor and a position, and which choices a window presents is a layout matter, not something that caller should have to know. Reordering the enum itself would be worse, because its numeric values are probably used elsewhere, and it would affect every window at once.

Resolving the list into one place keeps the rest simple. FillOfferedTypes clears and refills _offeredTypes, either from the configured entries or from _sortingTypes, and everything else reads _offeredTypes. Since it runs at the start of SetupInnerData, running the setup again yields the same pairing and cannot accumulate entries.

Duplicates need a decision. If the same type appears twice, two toggles would carry the same value, and GetToggleByType returns the first match, so picking the second would light the first. I skip any type that is already in the list, so the first entry wins. The label lookup also stops at the first entry of a type, which keeps order and wording consistent with each other.

Labels fall back rather than go blank. GetSortingTextByType first asks for the configured text and returns it only when it is not null or empty; otherwise it carries on into the existing switch. A designer who only wants to reorder can therefore leave every label empty and keep the built-in wording.

Hiding leftovers applies only when the array has entries. Without a configuration I leave the active state of the toggles alone, because a prefab may use a spare toggle in some way this class knows nothing about, and the request is that unconfigured windows look as they do today. With a configuration I set each toggle active or inactive by comparing its index with the paired count. This relies on InteractiveToggle being a component with a gameObject; it is held in a serialized array, so it almost certainly is, but compilation has to confirm it.

Hidden toggles raise a problem in GetToggleByType. It scans all of _interactiveToggles and casts RawData to int. A toggle that was never paired may have null there, and unboxing null throws. Today the scan normally finds its match before reaching a spare toggle, but once a type can be left out, a search for that type would run past the paired toggles. Bounding the scan by the same count that SetupInnerData uses means it only reads RawData the class has written itself, and a missing type returns null.

Then there is the conveyor whose current type is not offered. Init clears _isNeedToStartSort and sets the current tab, and the conveyor only reacts once a toggle change has set that flag. In the ordinary case, switching on the matching toggle during Init probably raises that change, so the flag is already true when the user clicks. With no matching toggle nothing raises it, and if the toggle handler passes the value on before it sets the flag, which I believe it does, the user's first pick would be swallowed.

I therefore have Init set the flag itself when GetToggleByType finds nothing for the conveyor's type. It has to happen after the Set call, because the comment there relies on the flag being false while the initial value goes through; otherwise opening the window could restart sorting. This also covers an unconfigured window with fewer toggles than types, where the same gap exists today, so there the first pick now counts as well. I considered always adding the current type to the list, but that would show a choice the designer deliberately removed, and it would still fail when the toggles run out.

Take four toggles and three enum types, with a configuration naming the third type with the label "Slow movers" and then the first type with an empty label. Under the present lines nothing can express this: toggles 0, 1 and 2 get the three types in enum order and toggle 3 keeps its old text. Under the new lines _offeredTypes holds two values, toggle 0 shows "Slow movers" and carries the third type, toggle 1 shows the built-in text of the first type, and toggles 2 and 3 are inactive. With an empty array the count is min(3, 4) = 3, so the same three toggles get the same text and values as now and the fourth is untouched.

With that same configuration, suppose the conveyor is on the second type when Init runs. The lookup checks toggles 0 and 1, finds neither, and returns null, so no toggle is lit and the conveyor is left alone. The flag is then true, and choosing toggle 0 sends the third type to the conveyor on that first click.

Tests should pin the empty configuration first: same pairing, same texts, no change of active state. Then order, label fallback, a duplicate entry and hidden leftovers with a configured list, and a list longer than the toggles, which is cut at the last toggle. The most valuable case is a conveyor on an unoffered type: Init must not raise OnSortingTypeChangedEvent, and the first pick must raise it exactly once. The controller subscribes to that event and calls Init with the same two arguments, so it needs no change.

@@ -1,13 +1,17 @@
 /*
- * Shows one toggle per conveyor sorting type and applies the user's choice to a conveyor. Each
- * toggle carries its enum value in RawData, so a toggle and its type can be found from each other.
+ * Shows one toggle per offered conveyor sorting type and applies the user's choice to a conveyor.
+ * By default every value of the enum is offered in declaration order with a built-in label. The
+ * sorting options set in the inspector can leave types out, reorder them and relabel them; toggles
+ * that end up without a type are then hidden. Each toggle carries its enum value in RawData, so a
+ * toggle and its type can be found from each other.
  * Init binds the window to a conveyor, re-syncs the toggles to its current sorting type and stores
  * the world position that Show later uses to place the window. A toggle change goes through the
  * CurrentTab property, and CurrentTab_ValueChanged changes the conveyor and raises
- * OnSortingTypeChangedEvent only once _isNeedToStartSort has been set by a toggle change after
- * Init.
+ * OnSortingTypeChangedEvent only once _isNeedToStartSort has been set after Init's own update,
+ * either by a toggle change or by Init itself when the current type has no toggle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConveyorSortingWindowPresenter : UIDataViewPresenter
@@ -20,6 +24,23 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// One sorting type offered by the window, as set up in the inspector.
+    /// </summary>
+    [Serializable]
+    private class SortingOption
+    {
+        public ConveyorSortingType Type;
+        /// <summary>
+        /// Text of the toggle; when empty, the built-in text of the type is used.
+        /// </summary>
+        public string Label;
+    }
+
+    #endregion
+
     #region Events
 
     public event Action<ConveyorSortingType, ConveyorController> OnSortingTypeChangedEvent;
@@ -31,12 +52,23 @@
     [SerializeField]
     private InteractiveToggle[] _interactiveToggles;
 
+    /// <summary>
+    /// Sorting types to offer, in display order. When empty, every sorting type is offered.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Sorting types to offer, in display order. Leave empty to offer all of them.")]
+    private SortingOption[] _sortingOptions = new SortingOption[0];
+
     private ConveyorController _conveyor;
     private bool _isNeedToStartSort;
     /// <summary>
-    /// All values of the enum in declaration order; index i is paired with toggle i.
+    /// All values of the enum in declaration order; offered when no sorting options are set.
     /// </summary>
     private readonly ConveyorSortingType[] _sortingTypes = (ConveyorSortingType[])Enum.GetValues(typeof(ConveyorSortingType));
+    /// <summary>
+    /// Types the window offers, without duplicates; index i is paired with toggle i.
+    /// </summary>
+    private readonly List<ConveyorSortingType> _offeredTypes = new List<ConveyorSortingType>();
     /// <summary>
     /// Selected sorting type. Its ValueChanged drives both the toggle state and the conveyor
     /// update.
@@ -85,6 +117,13 @@
 
         _currentTab.Set(_conveyor.SortingType, true);
 
+        // With no toggle for the current type, none was switched on by the Set above, so the flag
+        // is set here to let the user's first pick reach the conveyor.
+        if (GetToggleByType(_conveyor.SortingType) == null)
+        {
+            _isNeedToStartSort = true;
+        }
+
         _windowPos = pos;
     }
 
@@ -96,15 +135,62 @@
 
     private void SetupInnerData()
     {
-        // Bounded by the shorter array: with three sorting types and four toggles, the fourth
-        // toggle keeps whatever text and RawData it had.
-        for (int i = 0; i < _sortingTypes.Length && i<_interactiveToggles.Length; i++)
-        {
-            var text = GetSortingTextByType(_sortingTypes[i]);
+        FillOfferedTypes();
+
+        // A toggle beyond the offered types keeps whatever text and RawData it had.
+        var pairedCount = GetPairedToggleCount();
+        for (int i = 0; i < pairedCount; i++)
+        {
+            var text = GetSortingTextByType(_offeredTypes[i]);
             _interactiveToggles[i].ToggleText.SetText(text);
-            _interactiveToggles[i].RawData = _sortingTypes[i];
+            _interactiveToggles[i].RawData = _offeredTypes[i];
             _interactiveToggles[i].Init();
         }
+
+        UpdateToggleVisibility();
+    }
+
+    private void FillOfferedTypes()
+    {
+        _offeredTypes.Clear();
+
+        if (_sortingOptions.Length == 0)
+        {
+            _offeredTypes.AddRange(_sortingTypes);
+            return;
+        }
+
+        for (int i = 0; i < _sortingOptions.Length; i++)
+        {
+            // Two toggles with the same type could not be told apart, so the first entry wins.
+            if (!_offeredTypes.Contains(_sortingOptions[i].Type))
+            {
+                _offeredTypes.Add(_sortingOptions[i].Type);
+            }
+        }
+    }
+
+    private void UpdateToggleVisibility()
+    {
+        // Without sorting options the active state of the toggles is left as it is.
+        if (_sortingOptions.Length == 0)
+        {
+            return;
+        }
+
+        var pairedCount = GetPairedToggleCount();
+        for (int i = 0; i < _interactiveToggles.Length; i++)
+        {
+            _interactiveToggles[i].gameObject.SetActive(i < pairedCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of toggles, counted from the first, that have an offered type.
+    /// </summary>
+    private int GetPairedToggleCount()
+    {
+        return Math.Min(_offeredTypes.Count, _interactiveToggles.Length);
     }
 
     private void ResetToggleData()
@@ -175,6 +261,12 @@
 
     private string GetSortingTextByType(ConveyorSortingType type)
     {
+        var customText = GetCustomTextByType(type);
+        if (!String.IsNullOrEmpty(customText))
+        {
+            return customText;
+        }
+
         // A type without a case yields an empty label.
         var ret = String.Empty;
         switch (type)
@@ -193,9 +285,24 @@
         return ret;
     }
 
+    private string GetCustomTextByType(ConveyorSortingType type)
+    {
+        for (var i = 0; i < _sortingOptions.Length; i++)
+        {
+            if (_sortingOptions[i].Type == type)
+            {
+                return _sortingOptions[i].Label;
+            }
+        }
+
+        return null;
+    }
+
     private InteractiveToggle GetToggleByType(ConveyorSortingType type)
     {
-        for (var i = 0; i < _interactiveToggles.Length; i++)
+        // Only paired toggles are searched; the RawData of any other toggle may be unset.
+        var pairedCount = GetPairedToggleCount();
+        for (var i = 0; i < pairedCount; i++)
         {
             // Compared as ints, so this works whatever RawData's boxed enum type is; returns null
             // when no toggle matches.
